A skill is exported under its fullID, such as "skill_001", but nothing in the skill class builds that name. Both constructors leave fullID empty, and it is never derived from id. Every place that needs the export name has to invent the format again, and a fullID can silently drift from the id it should match. Skills should be able to produce their standard export name from their id, fill it in on request without overwriting a name loaded from a save, and report whether the stored name still matches the id.

Right now the skill class is a plain bag of public fields. The header says the full constructor copies each argument into its field with id last and leaves fullID empty. The doc comment on fullID says neither constructor fills it or derives it from id. The class summary says fullID, for example "skill_001", is the name the skill is exported under. So the class knows the shape of its own export name but offers no way to make one. A skill built with id 7 ends up with fullID as the empty string unless the caller writes something in by hand.

That gap matters because the format lives only in a comment. Any code that exports skills, or fills fullID before a save, has to rebuild the "skill_" prefix and the three-digit padding on its own. If two places do it differently, say one pads and one does not, the same skill gets two names. Nothing catches that, because the class never compares fullID with id.

I want the format to live in the class that the name belongs to. I will make the prefix a public constant and write one static method that turns an id into the export name. Then I will add two small instance helpers on top of it. One fills fullID from the current id. The other tells whether the stored fullID is still the name the id would give. The static method is the single source of the format, and the helpers only call it.

One tempting option is to set fullID inside the full constructor, since it already receives id. I am not doing that. The header and the fullID comment both promise that the constructor leaves fullID empty, and code that builds skills probably relies on filling or checking it later. Changing what the constructor produces would quietly change every object built today. Making the assignment an explicit call keeps both constructors exactly as they are. The same goes for a computed property in place of the field: fullID is a public field that a project save stores, so it has to stay a stored field.

The helper that fills fullID takes a flag for whether it may only fill an empty name. A skill loaded from a save may carry a fullID that an author deliberately kept when ids were renumbered, and a bulk "fill in missing names" pass must not overwrite it. When the flag is false, the helper always rewrites fullID from id, which is what an explicit "renumber and rename" action wants. Either way it returns the resulting fullID, so a caller can use it straight away. An empty or null fullID counts as missing, so string.IsNullOrEmpty is the test.

The format uses the custom numeric pattern "000" with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The invariant culture is there so an export name never depends on the machine's regional settings. For whole numbers of zero or more this pattern cannot produce anything but digits, but stating the culture keeps the export stable on purpose. The pattern pads to at least three digits and does not truncate. Id 1 gives "skill_001", id 42 gives "skill_042", and id 1234 gives "skill_1234". That is better than cutting off digits, which would make two skills share a name.

Because id is a decimal, it can in principle hold values that make no sense as a name. For a negative id such as -5, "000" would give "-005", so the name would be "skill_-005". For a fractional id such as 12.5, the pattern would round it away. Both would give a misleading or colliding name, so the static method throws ArgumentOutOfRangeException for any id below zero or any id not equal to decimal.Truncate(id). The file has no error handling yet. Throwing at the one place that builds names is better than writing a bad name into a save. A decimal with trailing zeros, such as 3.0, equals its truncation, so it is accepted and formats as "skill_003".

The matching check does not throw. It answers "is this skill's stored name correct?", and for an id that cannot be formatted the honest answer is simply false. So it repeats the same whole-number, non-negative test first and returns false before calling the formatter. Otherwise it compares fullID with the formatted name using ordinary string equality. That makes it safe to run over every skill in a list, for example while validating a project before export.

Here is a concrete case. A skill built with the full constructor and id 7 today has fullID equal to "" and nothing in the class can change that. With the new helpers, calling the fill helper with the empty-only flag set turns fullID into "skill_007" and returns it. A second call with the flag set leaves "skill_007" alone. If the id is later set to 8, the matching check returns false until the fill helper runs with the flag cleared. After that, fullID is "skill_008" and the check returns true. A skill with id 2.5 makes the fill helper throw, and the check simply reports false.

Several comments have to change with this. The header sentence saying the constructor leaves fullID empty stays true, but it should now point to the way to fill it. The fullID doc comment currently says nothing derives it from id, which stops being true, so it will say the constructors still leave it empty and the new helper derives it. The class summary will mention the constant prefix. Nothing about serialization changes. A const and methods add no instance state, so saved projects read and write exactly as before. Code that iterates over the skill list by name keeps working untouched.

Tests should pin down the padding at the edges: 0 gives "skill_000", 999 gives "skill_999" and 1000 gives "skill_1000". They should check that -1 and 0.5 throw ArgumentOutOfRangeException from the formatter but make the matching check return false. They should check that the empty-only fill keeps an existing custom name while the forced fill replaces it. Finally, a freshly constructed skill should still have an empty fullID, which proves the constructors are unchanged.

@@ -2,24 +2,33 @@
  * Holds one skill's data in public fields so a project save can store it in
  * SaveBlog.skillListSave, and LearnSkill lists skills by name. The parameterless constructor keeps
  * empty strings, zero numbers and false flags. The full constructor copies each argument into its
- * field in declaration order, with id last, and leaves fullID empty. The four element amounts and
+ * field in declaration order, with id last, and leaves fullID empty; AssignFullID fills it from id
+ * in the "skill_001" export format when asked. The four element amounts and
  * the FIRE, WATER, WIND and EARTH flags are separate fields. Nothing here keeps the flags and
  * amounts consistent with each other.
  */
 using System;
+using System.Globalization;
 
 namespace VRPGText
 {
     /// <summary>
-    /// One skill of the project. fullID ("skill_001") is the name the skill is exported under.
+    /// One skill of the project. fullID ("skill_001") is the name the skill is exported under,
+    /// built from FullIDPrefix and the id padded to at least three digits.
     /// </summary>
     [Serializable]
     public class Skills
     {
+        /// <summary>
+        /// Prefix of every skill export name.
+        /// </summary>
+        public const string FullIDPrefix = "skill_";
+
         public string name = "";
         public string information = "";
         /// <summary>
-        /// Neither constructor fills this or derives it from id.
+        /// Neither constructor fills this; AssignFullID derives it from id on request, and
+        /// FullIDMatchesID tells whether it still matches id.
         /// </summary>
         public string fullID = "";
         public decimal id;
@@ -100,5 +109,44 @@
             this.partycast = partycast;
             this.id = id;
         }
+
+        /// <summary>
+        /// Builds the export name for a skill id: FullIDPrefix followed by the id padded to at
+        /// least three digits, so 1 gives "skill_001" and 1234 gives "skill_1234".
+        /// </summary>
+        public static string FormatFullID(decimal id)
+        {
+            if (id < 0 || id != decimal.Truncate(id))
+            {
+                throw new ArgumentOutOfRangeException("id", id, "A skill id must be a whole number of zero or more.");
+            }
+            return FullIDPrefix + id.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets fullID from the current id and returns it. With onlyIfEmpty set, a fullID that is
+        /// already filled in (for example one loaded from a save) is kept as it is.
+        /// </summary>
+        public string AssignFullID(bool onlyIfEmpty)
+        {
+            if (!onlyIfEmpty || string.IsNullOrEmpty(fullID))
+            {
+                fullID = FormatFullID(id);
+            }
+            return fullID;
+        }
+
+        /// <summary>
+        /// True when fullID is the name FormatFullID gives for the current id. An id that cannot
+        /// be formatted gives false instead of an exception.
+        /// </summary>
+        public bool FullIDMatchesID()
+        {
+            if (id < 0 || id != decimal.Truncate(id))
+            {
+                return false;
+            }
+            return fullID == FormatFullID(id);
+        }
     }
 }
